The numbers in SSVCCODE depend on the order its members are listed in. Adding or moving one service silently renumbers every service after it, so a number agreed with the native API ends up meaning a different service, and the compiler gives no warning. Each service code should keep its own number whatever happens around it. All of today's names and numbers must stay exactly as they are.

SSVCCODE fixes PAS_SVC_CONFERENCE at 0 and leaves the next ten members, PAS_SVC_CLICK_CALL through PAS_SVC_CALL_FWD, to count up from it. MAX_PAS_SVC is then set to 20. Today's numbers are right: the enum's own summary says they run from 0 to 10 and match the corresponding ISVCCODE members. The fault is latent. That match holds only because of the order of the lines, and nothing in the declaration protects it. The file header even warns that a member's number depends on its position, which is a poor property for codes shared with unmanaged code.

A concrete case shows the harm. Today PAS_SVC_CID is 7 and PAS_SVC_CALL_FWD is 10. If someone places a new member without a value directly after PAS_SVC_SEND_SMS, the present declaration moves PAS_SVC_CID to 8 and PAS_SVC_CALL_FWD to 11. An incoming 7 cast to SSVCCODE then reads as PAS_SVC_TTS_AUTH. MAX_PAS_SVC stays at 20, so the upper bound gives no hint either. With each number written beside its name, the same insertion leaves PAS_SVC_CID at 7 and PAS_SVC_CALL_FWD at 10. Without any insertion, 7 means PAS_SVC_CID both before and after.

I write plain literals. The other idea the summary suggests is to define each member through its ISVCCODE counterpart. That would need a cast on every line, and it would tie the two enums together although their limits already differ, 20 here against 30 there. A later renumbering on one side would then carry over to the other unasked. Literals also let a reader compare a code with the native definition at a glance. PAS_SVC_NORMAL keeps following MAX_PAS_SVC, because that equality is intended and already explicit.

This does not rule out every mistake. A new member inserted after PAS_SVC_SEND_SMS without a value would take 3 and share it with PAS_SVC_RECV_SMS, and C# accepts duplicate enum values. Even so, the existing codes keep their meaning, and the missing number stands out among neighbours that all have one. Two comments have to change with the code. The enum summary credits implicit values for the match, which stops being true. The header's remark about position should be narrowed to ERRCODE, which I leave alone here because its codes are a separate and much larger set.

Nothing changes at run time: names, order, underlying type and values are the same, so casts and comparisons give what they give now. In SKCIDMgr the event message takes its service number as a plain int, so a shifted enum would probably go unnoticed there; whether that number is ever compared with SSVCCODE still has to be checked. A test should pin the numeric value of every member from 0 to 10, plus 20 for both MAX_PAS_SVC and PAS_SVC_NORMAL, so that an accidental renumbering or a reused number among the eleven services fails at once.

@@ -2,8 +2,8 @@
  * Interop definitions for a native API: a packed event-message struct with fixed-size string
  * buffers, two service-code enums and an error-code enum split into numeric ranges. The struct is
  * laid out for marshalling, so field order, packing and buffer sizes must match the unmanaged side
- * byte for byte. Most enum values are implicit, so each member's number depends on its position
- * after the last explicit assignment.
+ * byte for byte. Both service-code enums assign every value explicitly. Most ERRCODE values are
+ * implicit, so there a member's number depends on its position after the last explicit assignment.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -183,23 +183,24 @@
     }
 
     /// <summary>
-    /// Implicit values give PAS_SVC_CONFERENCE through PAS_SVC_CALL_FWD the same numbers, 0 to 10,
-    /// as the matching ISVCCODE members, but here MAX_PAS_SVC and PAS_SVC_NORMAL are both 20 rather
-    /// than 30.
+    /// PAS_SVC_CONFERENCE through PAS_SVC_CALL_FWD carry the same numbers, 0 to 10, as the matching
+    /// ISVCCODE members. Each number is written out so that adding or moving a member does not
+    /// renumber the others; give every new member its own unused number. MAX_PAS_SVC and
+    /// PAS_SVC_NORMAL are both 20 here rather than 30.
     /// </summary>
     public enum SSVCCODE
     {
         PAS_SVC_CONFERENCE = 0,     // CTI: 3way Conference
-        PAS_SVC_CLICK_CALL,     // CTI: Click To Call
-        PAS_SVC_SEND_SMS,       // SMS 발송
-        PAS_SVC_RECV_SMS,       // SMS 수신
-        PAS_SVC_TTS_RS,          // TTS Record/Stop
-        PAS_SVC_TTS_MSG,         // TTS MSG Play
-        PAS_SVC_TTS_AUTH,       // TTS 지능형 ARS인증
-        PAS_SVC_CID,        // CTI: CID
-        PAS_SVC_TERM_REC,       // CTI: Terminal Record/Stop
-        PAS_SVC_ABS_NOTI,
-        PAS_SVC_CALL_FWD,
+        PAS_SVC_CLICK_CALL = 1,     // CTI: Click To Call
+        PAS_SVC_SEND_SMS = 2,       // SMS 발송
+        PAS_SVC_RECV_SMS = 3,       // SMS 수신
+        PAS_SVC_TTS_RS = 4,         // TTS Record/Stop
+        PAS_SVC_TTS_MSG = 5,        // TTS MSG Play
+        PAS_SVC_TTS_AUTH = 6,       // TTS 지능형 ARS인증
+        PAS_SVC_CID = 7,            // CTI: CID
+        PAS_SVC_TERM_REC = 8,       // CTI: Terminal Record/Stop
+        PAS_SVC_ABS_NOTI = 9,
+        PAS_SVC_CALL_FWD = 10,
         MAX_PAS_SVC = 20,
         PAS_SVC_NORMAL = MAX_PAS_SVC,
     }
